Only reflection-probe cameras can be given settings globally. Every other camera without its own settings component, including the editor's scene view, falls back to built-in settings that change nothing. So a project cannot set, say, a shorter render distance for all such cameras in one place, or tune the scene view on its own. Editor preview cameras also draw instances into asset previews. Cameras should be able to take settings by kind: reflection probes, scene view, previews, and a project-wide default. Preview cameras should render nothing unless settings are given for them.

Today `GetCameraSettings` picks camera settings in one line. A camera whose `cameraType` is `CameraType.Reflection` takes `ReflectionProbeSettings`. Any other camera looks for an `IInstanceRenderSettings` component on itself. If neither is found, it falls back to `_defaultCameraSettings`. That value has `Supported`, `Render`, `Shadows` and `PerObjectMotionVectors` on, distances of -1, density and LOD bias of 1 and a zero falloff. Through `Merge` it leaves the object's settings exactly as they are.

So the global switch exists only for reflection probes, which the camera and object settings components already use by assigning `ReflectionProbeSettings`. Every camera that cannot carry a component, or simply has none, is stuck with the neutral fallback. The scene view camera is the clearest case: it is created by the editor, so nobody adds a component to it, and it always renders at the objects' own distances. Editor preview cameras are a second case. `Camera.onPreCull` is hooked to `Render`, so it fires for them too, and they probably pick up cells in range and draw instances into previews where nobody wants them.

I want selection by camera kind. Reflection cameras keep `ReflectionProbeSettings`. Scene view cameras get their own `SceneViewSettings`, and preview cameras get `PreviewSettings`. Everything else keeps looking for its own component first. On top of that, a `DefaultCameraSettings` property replaces the hard-wired neutral fallback whenever it is set. These are new public static properties in the same style as `ReflectionProbeSettings`, because that is how the settings components already talk to this class. The existing property keeps its name and its type, so the assignments and the `as ... == this` checks in those components and the reset in the test scene compile and behave as before.

The private neutral value is renamed to `_neutralCameraSettings`. The name `_defaultCameraSettings` would sit confusingly beside the public `DefaultCameraSettings`, and "neutral" says what it does. Its contents stay identical. A second private value, `_previewCameraSettings`, has `Supported`, `Render` and `Shadows` off. A preview camera without `PreviewSettings` returns at the `!cameraSettings.Supported` check at the top of `Render`, before any `CullingSettings` is built. That is the one intended change for callers who set nothing.

The fallback chain has to be careful with the existing cases. A reflection camera with `ReflectionProbeSettings` null used to get the neutral settings. It now gets `DefaultCameraSettings`, and if that is null too, the neutral settings as before. A scene view camera first tries `SceneViewSettings`. Failing that, it tries a component on the camera, because the old code looked for one on any non-reflection camera and I do not want to drop that. Only then does it fall back to the default. Game and other cameras behave as before: component, then default, then neutral.

A preview camera does not look for a component, since previews are throwaway cameras. If that ever matters it can be added, but I would rather they stay quiet by default. I also considered making the default chain apply to previews. That would reintroduce the problem the moment a project sets `DefaultCameraSettings`, so previews get their own fallback.

I keep the `?.Settings ?? ...` pattern from the present line rather than writing a helper that returns a nullable. That pattern works whether `InstanceRenderSettings` is a struct or a class. The `in` parameters in `Merge` suggest it is a struct, but the pattern does not depend on that. It also keeps the same Unity null behaviour for destroyed components that the code has today. A switch statement on `camera.cameraType` keeps each kind readable and avoids depending on newer switch-expression syntax.

Two examples. A game camera has no component, the object's `RenderDistance` is 200, and `DefaultCameraSettings` is set with `RenderDistance` 80 and the rest neutral. Today the camera gets -1, so `Merge` keeps 200. With the change the camera gets 80, which is 0 or more, so it replaces the object's and cells are collected within 80. With `DefaultCameraSettings` left null, the same camera still yields 200. A preview camera today gets the neutral settings and renders every object in range. With the change, `Supported` is false and `Render` returns at once.

The summary on `ReflectionProbeSettings` gains a sentence on its fallback. The comment over the neutral value is reworded so it no longer claims to be what every camera without settings uses. The `Merge` comment stays true because merging itself does not change.

Tests should pin down the order for each camera type. They should show that a reflection camera with nothing set still ends up neutral, and that `DefaultCameraSettings` reaches reflection, scene view and game cameras but not previews. A component on a game camera must still win over the default, and a preview camera must render nothing unless `PreviewSettings` is set. The test scene already resets `ReflectionProbeSettings` to null. The three new statics probably need the same reset there so tests do not leak settings into each other.

@@ -10,14 +10,34 @@
 	public static class CameraRenderer
 	{
 		/// <summary>
-		/// Settings for the cameras that render reflection probes.
+		/// Settings for the cameras that render reflection probes. When none are set, reflection
+		/// cameras use <see cref="DefaultCameraSettings"/>.
 		/// </summary>
 		public static IInstanceRenderSettings ReflectionProbeSettings { get; set; }
 
 		/// <summary>
-		/// What a camera without settings of its own uses: it changes nothing of the object's.
+		/// Settings for the scene view cameras of the editor. When none are set, a scene view
+		/// camera uses its own settings if it has any, and otherwise <see cref="DefaultCameraSettings"/>.
 		/// </summary>
-		private static readonly InstanceRenderSettings _defaultCameraSettings = new InstanceRenderSettings
+		public static IInstanceRenderSettings SceneViewSettings { get; set; }
+
+		/// <summary>
+		/// Settings for the cameras that draw previews in the editor. When none are set, nothing
+		/// is rendered for preview cameras.
+		/// </summary>
+		public static IInstanceRenderSettings PreviewSettings { get; set; }
+
+		/// <summary>
+		/// Settings for the cameras that have no settings of their own and none for their kind.
+		/// When none are set, such cameras change nothing of the object's settings.
+		/// </summary>
+		public static IInstanceRenderSettings DefaultCameraSettings { get; set; }
+
+		/// <summary>
+		/// What a camera without any settings uses when no default camera settings are set: it
+		/// changes nothing of the object's.
+		/// </summary>
+		private static readonly InstanceRenderSettings _neutralCameraSettings = new InstanceRenderSettings
 		{
 			Supported = true,
 			Render = true,
@@ -28,6 +48,16 @@
 			DensityInDistanceFalloff = Vector2.zero,
 			LodBias = 1f,
 			PerObjectMotionVectors = true
+		};
+
+		/// <summary>
+		/// What a preview camera uses when no preview settings are set: nothing is rendered for it.
+		/// </summary>
+		private static readonly InstanceRenderSettings _previewCameraSettings = new InstanceRenderSettings
+		{
+			Supported = false,
+			Render = false,
+			Shadows = false
 		};
 
 		private static readonly List<InstanceBuffer> _buffers = new List<InstanceBuffer>();
@@ -60,8 +90,22 @@
 
 		private static InstanceRenderSettings GetCameraSettings(Camera camera)
 		{
-			var settings = camera.cameraType == CameraType.Reflection ? ReflectionProbeSettings : camera.GetComponent<IInstanceRenderSettings>();
-			return settings?.Settings ?? _defaultCameraSettings;
+			switch (camera.cameraType)
+			{
+				case CameraType.Reflection:
+					return ReflectionProbeSettings?.Settings ?? GetDefaultCameraSettings();
+				case CameraType.SceneView:
+					return SceneViewSettings?.Settings ?? camera.GetComponent<IInstanceRenderSettings>()?.Settings ?? GetDefaultCameraSettings();
+				case CameraType.Preview:
+					return PreviewSettings?.Settings ?? _previewCameraSettings;
+				default:
+					return camera.GetComponent<IInstanceRenderSettings>()?.Settings ?? GetDefaultCameraSettings();
+			}
+		}
+
+		private static InstanceRenderSettings GetDefaultCameraSettings()
+		{
+			return DefaultCameraSettings?.Settings ?? _neutralCameraSettings;
 		}
 
 		/// <summary>
